On the threads map, a thread that has a name never shows its numeric id, so two threads sharing a name cannot be told apart. Likewise, when the creator of a thread is unknown, its start method is dropped even if we know it. The label should stay as compact as it is. Hovering over the circle should instead reveal whichever of these two details the label leaves out, below the type names listed there today. A thread without type flags should get a tooltip too when there is such a detail. Nodes standing for several threads keep today's tooltip.

The label on a node is selective by design. It prefers the thread's name and falls back to the numeric id only when the name is null or empty. The choice is sensible for space, but it means that naming a thread hides its id. Two threads called "Worker" therefore produce the same first item, and when neither has a known creator, nothing in the label separates them.

The second condition in the label has a similar effect. Creator and ThreadStart are appended together, guarded only by whether ConstructingClassName is set. If the creator is unknown but FirstEntryMethodName holds a value, that value never reaches the label. For a thread that was not constructed in observed code, the start method is probably the best clue to what it does, so dropping it silently is a loss.

The tooltip does not compensate for either omission. BeforeLayout asks GetThreadTypeTooltip for its text, and that method yields type names only, or null when no flag contributes one. With null, no tooltip target is registered at all. So a named thread without type flags has nothing to hover over, although its id is available on ThreadState.

The most direct answer would be to append the id to the label next to the name. I decide against it because the constructor measures the label and derives DescriptionLabelSize from it, so longer labels would affect the node's dimensions and probably how many labels get truncated. The label is meant to be short, and the tooltip is already the place for secondary information, so the omitted details belong there.

I also leave GetThreadTypeTooltip with its present meaning. It is protected and its name promises type names, so a subclass may rely on that. A new private method, GetFullTooltip, combines its result with the details, and BeforeLayout uses that one instead. The null convention carries over: an empty builder gives null, and the existing check in BeforeLayout still decides whether a target is created.

The important property is that label and tooltip complement each other. If each spelled out its own test for a name or a creator, they could drift apart, and a detail would then appear twice or not at all. I put the two tests into HasThreadName and HasCreator and use them on both sides. The label's conditions evaluate exactly as before, since the helpers contain the same IsNullOrEmpty comparisons.

Groups need care. ThreadGroupVisual derives from this class and overrides CreateDescriptionItems, adding an item for each thread state it goes through. Its ThreadState can describe at most one of those threads, or the group as a whole, so printing a single id under a stack of circles would mislead. The details must therefore be limited to visuals that stand for one thread.

The constructor already has what I need for that: the list returned by CreateDescriptionItems. When it holds exactly one item, the visual speaks for one thread, and I record this in representsSingleThread. An alternative is a virtual member that the group overrides, but that would need a change in the subclass before groups behaved correctly. A group with a single member would count as a single thread here; whether the board ever builds one still has to be checked.

Take a thread named "Worker" with id 12, the Pool flag, no known creator and the start method "Jobs.Run". Today its tooltip reads just "Pool", and neither 12 nor "Jobs.Run" appears in the label either. With the new lines the tooltip becomes "Pool", then "Id: 12", then "ThreadStart: Jobs.Run", each on its own line. The label still carries only the name.

Now take a thread named "Main" with id 1, no type flags, no creator and an empty start method. At present GetThreadTypeTooltip returns null and BeforeLayout registers nothing. Under the new lines the type part is still null, the id is appended, and the tooltip is "Id: 1". The empty start method is skipped, so there is no dangling "ThreadStart:" line with nothing after it.

The opposite case matters as well. An unnamed thread with a known creator already shows its id, creator and start method in the label, so neither detail is omitted. Its tooltip stays exactly the type names, and with no flags it still has no tooltip. I want this outcome because repeating label content in the tooltip would only make the type names harder to pick out.

Putting the type names first keeps the beginning of every existing tooltip as it is, with the details following. The line separator remains "\r\n". Since both the type loop and the new details need the rule of a separator before every line but the first, I move it into AppendTooltipLine rather than writing the length check again. The words "Id" and "ThreadStart" match the captions that the label uses, so a reader recognises them.

Threads that had no tooltip now gain a target on TooltipRect, after the focus target has been registered on FocusableRect. That is the same arrangement and order that threads with type flags have today, so I expect clicking to focus to work as it does for them. It is still worth trying by hand on a named thread without flags, because the targets' hit handling lives elsewhere.

Tests should pin down the complementary behaviour: a named thread shows its id in the tooltip and an unnamed one does not; a start method appears only when the creator is missing and the method is not empty; no flags and nothing omitted gives no tooltip. A group of two or more should show type names alone. One check should also compare the label text for named and unnamed threads, since it must not change.

@@ -3,7 +3,8 @@
  * carrying icons for the thread's type flags. The constructor builds the label, with a click menu
  * when the label is truncated, along with the preferred size, the icon drawing and a Focusable
  * keyed by this visual. BeforeLayout adds a GraphViz MRecord node with one thread lane. It also
- * registers a click target that toggles focus and a tooltip listing the type names. AfterLayout
+ * registers a click target that toggles focus and a tooltip listing the type names and, for a
+ * single thread, the details that the label leaves out. AfterLayout
  * centers the visual on the GraphViz position. Subclasses override the glyph, hit rectangles and
  * description items.
  */
@@ -45,6 +46,11 @@
         private readonly PartialLabel descriptionLabel;
         private readonly Drawing threadTypeDrawing;
         private readonly TranslateTransform glyphTransform;
+        /// <summary>
+        /// False for a visual that describes several threads. The id and start method of
+        /// ThreadState would be misleading in the tooltip of such a visual.
+        /// </summary>
+        private readonly bool representsSingleThread;
 
         /// <summary>
         /// These stay null until BeforeLayout runs, which is why IsPrimedInternal checks for null.
@@ -100,6 +106,9 @@
             // This virtual call runs inside the constructor. Overrides can use ThreadState, which
             // is already assigned, but none of their own fields.
             IList<FormattedText> formattedDescriptionItems = CreateDescriptionItems();
+            // There is one description item per thread, so the count tells a single thread from a
+            // group.
+            representsSingleThread = formattedDescriptionItems.Count == 1;
             descriptionLabel = new PartialLabel(formattedDescriptionItems, 0, 0);
             // The label size is rounded up to whole units so later layout math works on integers.
             DescriptionLabelSize = new Size(Math.Ceiling(descriptionLabel.Width), Math.Ceiling(descriptionLabel.Height));//HACK
@@ -153,8 +162,9 @@
             // of the whole visual.
             focusableAction = AddTargetAction(FocusableRect, Focusable.ToggleFocus, Trigger.Click);
 
-            string tooltip = GetThreadTypeTooltip();
-            // A thread with no type flags gets no tooltip target.
+            string tooltip = GetFullTooltip();
+            // A thread with no type flags and no details missing from its label gets no tooltip
+            // target.
             if (tooltip != null)
             {
                 tooltipAction = AddTargetTooltip(TooltipRect, tooltip);
@@ -250,8 +260,8 @@
             IList<FontDecoration> fontDecorations = new List<FontDecoration>();
 
             // The name is preferred, and the numeric id is used only when the name is null or
-            // empty.
-            if (string.IsNullOrEmpty(threadState.ThreadName) == false)
+            // empty. The tooltip supplies the id of a named thread.
+            if (HasThreadName(threadState))
             {
                 Utils.AppendDescriptionItemValue(descriptionString, "Name", threadState.ThreadName, boldStartIndices, boldLengths, fontDecorations);
             }
@@ -261,8 +271,8 @@
             }
 
             // Creator and ThreadStart appear together, and only when the constructing class is
-            // known.
-            if (string.IsNullOrEmpty(threadState.ConstructingClassName) == false)
+            // known. Otherwise the tooltip supplies the start method.
+            if (HasCreator(threadState))
             {
                 Utils.AppendDescriptionItemValue(descriptionString, "Creator", threadState.ConstructingClassName, boldStartIndices, boldLengths, fontDecorations);
                 Utils.AppendDescriptionItemValue(descriptionString, "ThreadStart", threadState.FirstEntryMethodName, boldStartIndices, boldLengths, fontDecorations);
@@ -330,12 +340,35 @@
                 ThreadType threadType = (ThreadType)Enum.ToObject(typeof(ThreadType), 1 << i);
                 if ((ThreadState.ThreadType & threadType) != 0)
                 {
-                    if (tooltipBuilder.Length > 0)
-                    {
-                        tooltipBuilder.Append("\r\n");
-                    }
-                    tooltipBuilder.Append(threadTypeTooltips[threadType]);
+                    AppendTooltipLine(tooltipBuilder, threadTypeTooltips[threadType]);
                 }
+            }
+
+            // Null, rather than an empty string, tells GetFullTooltip that there are no type names.
+            if (tooltipBuilder.Length == 0)
+            {
+                return null;
+            }
+
+            return tooltipBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the type names first and the details missing from the label below them.
+        /// </summary>
+        private string GetFullTooltip()
+        {
+            StringBuilder tooltipBuilder = new StringBuilder();
+
+            string threadTypeTooltip = GetThreadTypeTooltip();
+            if (threadTypeTooltip != null)
+            {
+                AppendTooltipLine(tooltipBuilder, threadTypeTooltip);
+            }
+
+            if (representsSingleThread)
+            {
+                AppendOmittedDetails(tooltipBuilder, ThreadState);
             }
 
             // Returning null, rather than an empty string, is what makes BeforeLayout skip the
@@ -347,5 +380,42 @@
 
             return tooltipBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends only what CreateDescriptionItem leaves out, so that nothing is shown both in
+        /// the label and in the tooltip.
+        /// </summary>
+        private static void AppendOmittedDetails(StringBuilder tooltipBuilder, Runtime.Features.ThreadsMap.ThreadState threadState)
+        {
+            if (HasThreadName(threadState))
+            {
+                AppendTooltipLine(tooltipBuilder, "Id: " + threadState.ThreadId.ToString());
+            }
+
+            if (HasCreator(threadState) == false && string.IsNullOrEmpty(threadState.FirstEntryMethodName) == false)
+            {
+                AppendTooltipLine(tooltipBuilder, "ThreadStart: " + threadState.FirstEntryMethodName);
+            }
+        }
+
+        private static void AppendTooltipLine(StringBuilder tooltipBuilder, string line)
+        {
+            if (tooltipBuilder.Length > 0)
+            {
+                tooltipBuilder.Append("\r\n");
+            }
+            tooltipBuilder.Append(line);
+        }
+
+        // The label and the tooltip share these two conditions, which keeps them complementary.
+        private static bool HasThreadName(Runtime.Features.ThreadsMap.ThreadState threadState)
+        {
+            return string.IsNullOrEmpty(threadState.ThreadName) == false;
+        }
+
+        private static bool HasCreator(Runtime.Features.ThreadsMap.ThreadState threadState)
+        {
+            return string.IsNullOrEmpty(threadState.ConstructingClassName) == false;
+        }
     }
 }
